The nearest-trigger search in the escape action's planning check is more tangled than it needs to be. It has two branches that compute the same distance, and it tests for null again after already returning on null. It should be one flat pass that picks exactly the same trigger, including on ties, so the selection rule is easy to read and change.

Today `checkProceduralPrecondition` walks every `EscapeTrigger` with a loop that splits on `ret == null`. The first branch takes the trigger and computes its distance to the agent. The else branch computes the same distance expression again and replaces the pick only when `d < dist`. Both branches repeat the subtraction and `.magnitude` call against `agent.transform.position`. The two assignments to `ret` and `dist` differ only in which condition led to them. At the end, after `if (ret == null) return false;`, the method returns `(ret != null)`. At that point the value can only be true, so a reader is left wondering what case it guards.

The simplest flat form computes `d` once per trigger and takes the trigger when `ret == null || d < dist`. I prefer this to moving the search into a separate helper. The loop is small and used only here, so a helper would add a method without removing any real complexity. The early `return false` stays, because it is what reports the action as unusable when there are no triggers. The final line becomes a plain `return true`.

Selection must not change. With the new condition, the first trigger is still taken unconditionally, because `ret` starts null. After that, only a strictly smaller distance replaces it, so ties still keep the earlier trigger. Take two triggers at distances 5 and 5: the old code keeps the first, and the new condition `5 < 5` is false, so it also keeps the first. Take distances 0 then 3: both versions take the first with `dist = 0`, and `3 < 0` fails. With no triggers, both versions leave `ret` null and return false without touching `target`. The comment about ties now sits over the merged condition and has to say that the first trigger is always taken. The per-branch comments ("Take first valid object", "if we find something closer") go away with their branches.

No caller-visible behavior moves. The `EnemyTests` setup only adds the component and does not depend on this loop's shape. A test that puts two triggers at equal distance from the agent should pin down that `target` stays the first one found. A test with an empty scene should pin down that the check returns false.

@@ -57,21 +57,13 @@
 
         foreach (EscapeTrigger p in escape)
         {
-            if (ret == null) // Take first valid object
+            float d = (p.gameObject.transform.position - agent.transform.position).magnitude;
+            // The first trigger is always taken; after that only a strictly closer one replaces
+            // the current pick, so on equal distances the one found earlier stays.
+            if (ret == null || d < dist)
             {
                 ret = p;
-                dist = (p.gameObject.transform.position - agent.transform.position).magnitude;
-            }
-            else
-            {
-                float d = (p.gameObject.transform.position - agent.transform.position).magnitude;
-                // Only a strictly closer trigger replaces the current pick, so on equal distances
-                // the one found earlier stays.
-                if (d < dist) // if we find something closer, take that instead
-                {
-                    ret = p;
-                    dist = d;
-                }
+                dist = d;
             }
         }
 
@@ -82,7 +74,7 @@
         targetEscape = ret;
         target = targetEscape.gameObject;
 
-        return (ret != null);
+        return true;
     }
 
     public override bool perform(GameObject agent)
